The select-all box of the library forgets what it stands for as soon as anything else changes the selection. Tick it, then untick a single object, and it still claims that everything is selected; getting that object back through the box takes two clicks, the first of which clears the rest. Ticking every object by hand leaves it unticked. The box should be ticked exactly when there are shown, selectable objects and all of them are selected, and should keep up as objects are ticked, unticked, loaded or removed. Its keeping up must never alter the selection itself.

The select-all box works in one direction only today. SelectAll_Checked sets IsSelected on every object of AllObjects that passes IsSelectable and LibraryFilter, and SelectAll_Unchecked clears it on the same set. Nothing in these handlers, in Node_PropertyChanged or in WatchNodes ever writes back to the box, so its tick records the last click on it and not the state of the selection.

Take three shown, selectable objects and a click on the box. All three become selected and the box is ticked. The user then unticks the second one: Node_PropertyChanged removes it from SelectedObjects, two remain, and the box is still ticked. To get the second one back through the box the user clicks it, which unticks it and clears the other two, then clicks again to select all three. With the box following the selection, it loses its tick when the second object does, the other two stay selected, and a single click brings back all three.

The opposite case is just as odd. If the user ticks the same three objects one by one, the box stays unticked although everything is selected. A click on it sets IsSelected to true on objects that already have it, so nothing visible happens beyond the tick, and only a second click clears them. Under the new rule the box becomes ticked after the third object, and one click clears all three.

I considered showing a third, partial state when only some objects are ticked. The trouble is what a click then does: a WPF toggle that stands at null goes to false on a click, so a user who ticks one object and then clicks Select all would have that object cleared, where today the click selects everything. Two states avoid this. Whenever something is still unticked the box is unticked too, and a click on it selects the lot, which is what its label promises.

Writing IsChecked from code raises the same Checked and Unchecked events as a click does. Without care, clearing the box because one object lost its tick would run the unchecked handler and clear all the others. So a flag is raised around the write, inside try and finally, and the two handlers do nothing while it is up. Since both handlers need that check and otherwise differ only in one boolean, I let them share a single method, and the choice of shown, selectable objects moves into a helper that the box's own test uses as well. Both sides then agree on which objects count.

Recomputing on the spot would be wasteful. Each test walks all of AllObjects, and Select all changes many objects in one go, as does the loading of a library, so immediate updates would make those operations quadratic. Instead I queue one update on the Dispatcher and ignore further requests until it has run. I pick DataBind priority because it comes ahead of rendering and input: once the code that changes the objects has returned, the box is corrected before it is painted again and before the next click is handled.

There are two natural sources of change. The first is Node_PropertyChanged, whose early return now has to be split. It leaves when SelectedObjects is null or while unselectingOldObjects is set, which is right for maintaining the list, but IsSelected has changed all the same and the box has to hear of it. The request therefore goes after the test of the property name and before the other conditions, which keep their meaning for adding to and removing from SelectedObjects.

The second source is the list itself. WatchNodes is called both from AllObjects_CollectionChanged and when the whole AllObjects list is exchanged, so a request there covers objects arriving, leaving and being replaced together. A reset hands it null for the items; the request sits ahead of the loop and is made even then. This matters when expanding a node brings in new children: if they are unticked, selectable and shown, a ticked box loses its tick, which is accurate, because Select all never reached them.

DisplaySelectAll governs whether the box is visible at all, and a library without it should not pay for the computation. The update therefore stops when the box is not visible, and the box's IsVisibleChanged event asks for a new one, so it is right when it comes into view. The same event covers a control that receives its objects before it is first displayed.

Clicking the box when there is nothing to select deserves a thought. Today it simply stays ticked over an empty set. The shared method asks for an update before it looks at SelectedObjects, so a click that changes no object is still followed by a check, and the box goes back to unticked. The same happens if SelectedObjects is null: the click still selects nothing, and the box no longer claims otherwise. That is a small visible difference, and it follows from the rule.

One limit remains. LibraryFilter takes part in the test, but a change of filter that neither ticks an object nor touches AllObjects asks for no update, so the box catches up only at the next tick, load or reappearance. I accept that here, since hooking into the filter belongs with the code that applies it. It also still has to be checked that no other piece of the class reads the box's IsChecked as a standing wish to select whatever is loaded later.

A test has to host the control in a shown window with DisplaySelectAll on and let the dispatcher drain before it looks at the box. It should pin down that unticking one of three selected objects clears the box and leaves two in SelectedObjects, that one more click restores three, that ticking all three by hand ticks the box, that adding an unticked selectable object unticks it, and that clicking over an empty library leaves it unticked. An unselectable object should make no difference to any of these.

@@ -2,6 +2,7 @@
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Schedule;
 using ALVERO.SALVO.Stamp;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ALVERO.SALVO.APT.UI.Core
 {
@@ -68,6 +70,7 @@
             library_AssetGroup_TreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnTreeViewItemExpanded));
             library_AssetGroup_TreeView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(OnTreeViewItemCollapsed));
             selectAllCheckbox.Content = TranslationManager.NeedsTranslation("Select all");
+            selectAllCheckbox.IsVisibleChanged += (sender, e) => QueueSelectAllUpdate();
             selectAllCheckbox.SetBinding(VisibilityProperty, new Binding(nameof(DisplaySelectAll)) { Source = this, Converter = new BooleanToVisibilityConverter() });
         }
 
@@ -101,27 +104,86 @@
         /// </summary>
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (AllObjects == null || SelectedObjects == null)
-            {
-                return;
-            }
-
-            foreach (BasicOrganisationalObject boo in AllObjects.Where(o => IsSelectable(o) && LibraryFilter(o)).ToList())
-            {
-                boo.IsSelected = true;
-            }
+            SelectShownObjects(true);
         }
 
         private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (AllObjects == null || SelectedObjects == null)
-            {
-                return;
-            }
-
-            foreach (BasicOrganisationalObject boo in AllObjects.Where(o => IsSelectable(o) && LibraryFilter(o)).ToList())
-            {
-                boo.IsSelected = false;
+            SelectShownObjects(false);
+        }
+
+        private bool selectAllUpdateQueued;
+
+        private bool showingSelectAllState;
+
+        /// <summary>
+        /// Has the select-all box brought up to date once the running change is over: many
+        /// objects ticked or loaded together cost one update.
+        /// </summary>
+        private void QueueSelectAllUpdate()
+        {
+            if (selectAllUpdateQueued)
+            {
+                return;
+            }
+
+            selectAllUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ShowSelectAllState));
+        }
+
+        /// <summary>
+        /// The select-all box is ticked when there are objects it would select and all of them
+        /// are selected. A hidden box is left alone until it comes into view.
+        /// </summary>
+        private void ShowSelectAllState()
+        {
+            selectAllUpdateQueued = false;
+            if (!selectAllCheckbox.IsVisible)
+            {
+                return;
+            }
+
+            List<BasicOrganisationalObject> shown = ShownSelectableObjects();
+            showingSelectAllState = true;
+            try
+            {
+                selectAllCheckbox.IsChecked = shown.Any() && shown.All(o => o.IsSelected);
+            }
+            finally
+            {
+                showingSelectAllState = false;
+            }
+        }
+
+        private List<BasicOrganisationalObject> ShownSelectableObjects()
+        {
+            if (AllObjects == null)
+            {
+                return new List<BasicOrganisationalObject>();
+            }
+
+            return AllObjects.Where(o => IsSelectable(o) && LibraryFilter(o)).ToList();
+        }
+
+        /// <summary>
+        /// Not while the box itself is only being brought up to date.
+        /// </summary>
+        private void SelectShownObjects(bool selected)
+        {
+            if (showingSelectAllState)
+            {
+                return;
+            }
+
+            QueueSelectAllUpdate();
+            if (SelectedObjects == null)
+            {
+                return;
+            }
+
+            foreach (BasicOrganisationalObject boo in ShownSelectableObjects())
+            {
+                boo.IsSelected = selected;
             }
         }
 
@@ -129,12 +191,19 @@
         /// A selectable node of AllObjects ticked or unticked, however (by the user, Select all or
         /// a view model), is added to or removed from SelectedObjects, matched by Oid as
         /// OnSelectedObjectsChanged matches: the list may hold another object for the same Oid.
-        /// Not while OnSelectedObjectsChanged unticks the old list's items.
+        /// Not while OnSelectedObjectsChanged unticks the old list's items. The select-all box
+        /// follows in every case.
         /// </summary>
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             BasicOrganisationalObject boo = (BasicOrganisationalObject)sender;
-            if (e.PropertyName != nameof(BasicOrganisationalObject.IsSelected) || SelectedObjects == null || unselectingOldObjects || !IsSelectable(boo))
+            if (e.PropertyName != nameof(BasicOrganisationalObject.IsSelected))
+            {
+                return;
+            }
+
+            QueueSelectAllUpdate();
+            if (SelectedObjects == null || unselectingOldObjects || !IsSelectable(boo))
             {
                 return;
             }
@@ -154,10 +223,11 @@
 
         /// <summary>
         /// The nodes of AllObjects, those added to it and those taken out of it, are followed or
-        /// no longer followed by Node_PropertyChanged.
+        /// no longer followed by Node_PropertyChanged. The select-all box follows the change.
         /// </summary>
         private void WatchNodes(IList nodes, bool watch)
         {
+            QueueSelectAllUpdate();
             foreach (BasicOrganisationalObject boo in nodes ?? new BasicOrganisationalObject[0])
             {
                 boo.PropertyChanged -= Node_PropertyChanged;
